The certificate dialog only ever loads one outpatient record document for the current registration, even when the registration has several. The others can be neither signed nor verified, and nothing tells the doctor that they exist. Let the doctor pick any document of the registration in the dialog, see which ones are already signed, and sign or verify the one picked. The document that opens today stays the initial one. Switching shows the stored text of the picked document, drops anything typed for the previous one, and refreshes the status text. The window may grow slightly for this.

The constructor asks for WSID00 and WSNR00 of every YS_MZBLWS row whose GHID00 matches the current registration, so the data for all documents already arrives in the dialog. It then looks only at dt.Rows[0], copies that row into wsid00 and txtDocument, and forgets the rest. The comment above that block says so openly: only the first row is used when a registration has several documents.

That would be a harmless simplification if one registration could only have one document, but the code itself allows for more. Signing saves against wsid00, and verification compares the text box with a stored signature, so whichever row comes back first is the only one the doctor can work on. The status line names that one id and gives no hint that anything was left out.

Take a registration with two rows, 7001 and 7002, neither signed. Under the present lines wsid00 becomes 7001, the box holds the text of 7001, and the status ends in 当前文书：7001（未签名）. Reopening the dialog runs the same query and again takes the first row, so 7002 cannot be reached on purpose. With the new lines both appear in a drop-down, 7001 is preselected with the same status text, and picking the second entry sets wsid00 to 7002, puts its text in the box and ends the status in 当前文书：7002（未签名）.

I keep wsid00 and txtDocument as the two values that the actions work on, and only change who fills them. The tests of this dialog read wsid00 and edit txtDocument directly, and the main form opens the dialog through its parameterless constructor, so all of that has to keep its meaning. A chooser that feeds the two existing values leaves Verify without any change to its logic, and Sign still passes the same arguments.

An alternative would be to sign every document of the registration in one go. That does not fit the text box, which shows one text, or the result message, which quotes one id and the start of one signature. It would also have the doctor sign texts that were never on screen. Choosing one document at a time keeps what is signed equal to what is displayed.

A drop-down list is enough for the choice. I use the DropDownList style so that nothing can be typed into it, and fill Items directly instead of binding the DataTable, because binding depends on a binding context that the form may not have while it is still being constructed. Each entry is a small object holding the id, the stored text and the signed state, and its display string is the id, the state and the beginning of the text. An id alone would tell a doctor little; the first 30 characters are usually enough to recognise a record.

The record text can have several lines, as the multiline box suggests, while a list entry is drawn on one. So the display string drops carriage returns and turns line feeds into spaces before it is cut. An empty text leaves only the id and the state, which is still a usable entry.

The order of the rows deserves a word. The query has no ORDER BY, so the first row is simply whichever the database returns first. I leave the query alone: sorting could change which document opens initially, and the wish is to keep that. With every row on offer, the order also stops deciding what can be signed.

The signed state now has to be known for each entry, so IsSigned is called once per document while the list is filled, where today it is called once for the single document. For the few documents one registration is likely to have, that is acceptable. The status line then reads the state from the chosen entry instead of asking again, so the list and the status cannot contradict each other. The price is that a signature made elsewhere while the dialog is open does not appear until it is reopened.

After a successful signature the entry must change from （未签名） to （已签名）, otherwise the list misleads straight after the one action it is meant to support. The way to make a ComboBox redraw an entry is to assign it back into Items. On a live control that replacement can raise SelectedIndexChanged for the selected entry, and a naive handler would then reload the stored text and overwrite the signature message.

For that reason the handler returns at once when the chosen entry already has the id in wsid00. The check also helps the user: picking the document that is already open keeps whatever has been typed into the box. Only a real switch replaces the text. I do not carry typed text from one document to another or remember it per document; coming back shows the stored text again, which is the predictable reading of choosing a document.

The cases without a document keep their behaviour. With no current registration no query runs, the list stays empty, nothing is selected and wsid00 stays null. The status still distinguishes a missing patient, a missing registration and a missing document, in that order and with the same words. Sign has no entry to update in that situation, so it checks for one before touching the list, and its success and failure messages are unchanged. I call the display method once directly in the constructor and attach the event afterwards, so the initial status is written exactly once whether or not there are documents.

The layout needs one more row. I place the drop-down where the text box begins now, at 84, and move the text box, the two document buttons and the result label down by 28, with the client height going from 380 to 408. Shrinking the text box would avoid the growth, but it is only 110 high and is what the doctor reads before signing. The header comment and the summary of wsid00 also have to speak of a chosen document.

A test should use a registration with two documents and check that the first is preselected, that choosing the second changes wsid00, the text and the status, and that signing there reports the second id while the first entry still reads （未签名）. It should also type into the box, sign, and check that the typed text and the signature message survive the refresh of the entry, preferably with the form's handle created, since that is when the control raises the event again. The existing expectations for 7001 should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * A dialog for CA certificates on a USB key, acting on the logged-in user and on the outpatient
- * record document of the current registration. The constructor loads that document's id into
- * wsid00 and its text into txtDocument, and the sign and verify buttons work on those two values.
+ * record documents of the current registration. The constructor lists them in cboDocument, the
+ * chosen one puts its id into wsid00 and its text into txtDocument, and the sign and verify
+ * buttons work on those two values.
  * Bind and Sign first open the key with the typed PIN, ShowProperties opens it without a PIN, and
  * every action writes its outcome into lblResult.
  */
@@ -24,9 +25,13 @@
     {
         public TextBox txtPin = new TextBox { UseSystemPasswordChar = true };
         public TextBox txtDocument = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// 当前挂号的全部门诊病历文书，签名和验签针对选中的一份
+        /// </summary>
+        public ComboBox cboDocument = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         public Label lblResult = new Label();
         /// <summary>
-        /// Holds the loaded document's id. It stays null when there is no current registration or
+        /// Holds the chosen document's id. It stays null when there is no current registration or
         /// no document, and Sign and Verify pass it on unchanged.
         /// </summary>
         public long? wsid00;
@@ -37,34 +42,60 @@
         public FrmCertificate()
         {
             Text = "CA证书";
-            ClientSize = new Size(520, 380);
+            ClientSize = new Size(520, 408);
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "证书口令", Location = new Point(12, 15), AutoSize = true });
             txtPin.SetBounds(80, 12, 160, 23);
-            txtDocument.SetBounds(12, 84, 496, 110);
-            lblResult.SetBounds(12, 240, 496, 130);
-            Controls.AddRange(new Control[] { txtPin, txtDocument, lblResult,
+            Controls.Add(new Label { Text = "门诊文书", Location = new Point(12, 87), AutoSize = true });
+            cboDocument.SetBounds(80, 84, 428, 23);
+            txtDocument.SetBounds(12, 112, 496, 110);
+            lblResult.SetBounds(12, 268, 496, 130);
+            Controls.AddRange(new Control[] { txtPin, cboDocument, txtDocument, lblResult,
                 Ui.Button(this, "绑定证书", 12, 44, 118, Bind),
                 Ui.Button(this, "解除绑定", 138, 44, 118, UnBind),
                 Ui.Button(this, "证书属性", 264, 44, 118, ShowProperties),
                 Ui.Button(this, "USB Key登录验证", 390, 44, 118, () => lblResult.Text = userHandler.ChkCaAuth() ? "USB Key登录验证通过" : "USB Key登录验证未通过"),
-                Ui.Button(this, "文书签名", 12, 202, 118, Sign),
-                Ui.Button(this, "验证签名", 138, 202, 118, Verify) });
+                Ui.Button(this, "文书签名", 12, 230, 118, Sign),
+                Ui.Button(this, "验证签名", 138, 230, 118, Verify) });
             // Without a current registration no query runs and the document box stays empty.
             if (SystemUtil.dqghxx00 != null)
             {
                 DataTable dt = OracleDataAccess.ExecuteDataSet("select WSID00, WSNR00 from YS_MZBLWS where GHID00=:GHID00", new OracleParameter(":GHID00", SystemUtil.dqghxx00.Ghid00)).Tables[0];
-                // Only the first row returned is used when a registration has several documents.
-                if (dt.Rows.Count > 0)
+                // Every document of the registration is offered, in the order the rows come back.
+                foreach (DataRow row in dt.Rows)
                 {
-                    wsid00 = Convert.ToInt64(dt.Rows[0]["WSID00"]);
-                    txtDocument.Text = dt.Rows[0]["WSNR00"].ToString();
+                    long? id = Convert.ToInt64(row["WSID00"]);
+                    cboDocument.Items.Add(new DocumentItem { Wsid00 = id, Wsnr00 = row["WSNR00"].ToString(), Signed = signHandler.IsSigned(id) });
                 }
             }
+            // The first row is preselected. The event is attached only after the first display, so
+            // the status line is written once here.
+            cboDocument.SelectedIndex = cboDocument.Items.Count > 0 ? 0 : -1;
+            ShowDocument();
+            cboDocument.SelectedIndexChanged += (sender, e) => ShowDocument();
+        }
+
+        /// <summary>
+        /// 显示下拉列表中选中的文书及其签名状态
+        /// </summary>
+        private void ShowDocument()
+        {
+            DocumentItem item = cboDocument.SelectedItem as DocumentItem;
+            if (item != null)
+            {
+                // Sign puts the entry back into the list, which can raise the event again. The
+                // document already open keeps its typed text and the message of the last action.
+                if (item.Wsid00 == wsid00)
+                {
+                    return;
+                }
+                wsid00 = item.Wsid00;
+                txtDocument.Text = item.Wsnr00;
+            }
             // The status line reports the first missing piece in order: no patient, then no
-            // registration for this doctor, then no document. When a document exists it shows the
-            // id and whether IsSigned reports a signature.
-            lblResult.Text = "绑定的证书：" + userHandler.GetXlh(SystemUtil.userId, 0) + "\n当前文书：" + (wsid00 == null ? "无（" + (SystemUtil.patient == null ? "请先读卡选病人" : SystemUtil.dqghxx00 == null ? "当前病人没有本医生的挂号" : "当前挂号没有门诊病历文书") + "）" : wsid00 + (signHandler.IsSigned(wsid00) ? "（已签名）" : "（未签名）"));
+            // registration for this doctor, then no document. When a document is chosen it shows
+            // the id and whether the document is signed.
+            lblResult.Text = "绑定的证书：" + userHandler.GetXlh(SystemUtil.userId, 0) + "\n当前文书：" + (item == null ? "无（" + (SystemUtil.patient == null ? "请先读卡选病人" : SystemUtil.dqghxx00 == null ? "当前病人没有本医生的挂号" : "当前挂号没有门诊病历文书") + "）" : item.Wsid00 + item.State);
         }
 
         /// <summary>
@@ -115,7 +146,15 @@
             string signed = signHandler.SignData(txtDocument.Text);
             // Signing counts as done only when SignData returns text and saving it against wsid00
             // succeeds. The message then shows the first 32 characters of the signature.
-            lblResult.Text = signed != null && signHandler.SavaSignedData(signed, wsid00) ? "文书" + wsid00 + "已签名：" + signed.Substring(0, 32) + "…" : "签名失败";
+            bool saved = signed != null && signHandler.SavaSignedData(signed, wsid00);
+            DocumentItem item = cboDocument.SelectedItem as DocumentItem;
+            if (saved && item != null)
+            {
+                // Assigning the entry again makes the list redraw it with its new state.
+                item.Signed = true;
+                cboDocument.Items[cboDocument.SelectedIndex] = item;
+            }
+            lblResult.Text = saved ? "文书" + wsid00 + "已签名：" + signed.Substring(0, 32) + "…" : "签名失败";
         }
 
         public void Verify()
@@ -126,5 +165,24 @@
             lblResult.Text = signed == null ? "文书" + wsid00 + "未签名"
                 : signHandler.VerifySignDataByServerMethod(txtDocument.Text, signed) ? "验证通过：文书与签名一致" : "验证未通过：文书已被改动或签名无效";
         }
+
+        /// <summary>
+        /// 下拉列表中的一份门诊病历文书
+        /// </summary>
+        private class DocumentItem
+        {
+            public long? Wsid00;
+            public string Wsnr00;
+            public bool Signed;
+            public string State { get { return Signed ? "（已签名）" : "（未签名）"; } }
+
+            public override string ToString()
+            {
+                // An entry is drawn on one line, so it shows the beginning of the text without
+                // line breaks.
+                string head = Wsnr00.Replace("\r", "").Replace("\n", " ");
+                return Wsid00 + State + " " + (head.Length > 30 ? head.Substring(0, 30) + "…" : head);
+            }
+        }
     }
 }
